In free drive, stars can stop appearing for good. Only three stars may be alive at once, and a place opens up only when one of them is destroyed. A player who drives past three stars without taking them leaves all three places occupied by stars far behind, so nothing new shows up on the road ahead. Stars the car has left behind should make way for new ones near the car, the most distant first. The limit of three must hold, and stars whose spawn points are still around the car must stay where they are.

SpawnRandomStar picks a random index into stars and then looks for the first of three slots in spawnedStars that compares equal to null. If it finds one, it instantiates starToSpawn at the chosen point. If none of the three is null, the chain of conditions falls through and the call does nothing. That is a reasonable cap, but the only way out of the full state is for a star to be destroyed, and nothing in this method or in the trigger handlers does that.

The spawn points themselves do not have this problem. OnTriggerExit removes a point from stars when it leaves the trigger, so the list always describes what is around the car. The spawned stars have no such link: once placed, a star has no record of which point it came from, and its slot stays taken however far the car travels. The cap therefore counts stars the player can no longer reasonably reach, and three missed stars are enough to end spawning unless the player goes back for one of them.

What is missing is a memory of the point behind each star. I keep a second array, spawnedPoints, parallel to spawnedStars and sized from it in Start, and write the chosen point into it whenever a star is placed. With that, "left behind" has an exact meaning that this class already maintains: the star's point is no longer in stars. I need no new distance threshold, which would have to be tuned against the size of the trigger and could disagree with it.

There are two obvious alternatives. One is to destroy a star straight away in OnTriggerExit when its point leaves. That makes stars vanish at the edge of the trigger even when there is a free slot, which punishes a player who turns round for one. The other is to raise the cap, which only delays the same dead end. I prefer to reclaim lazily: a left-behind star survives until a spawn really needs its slot, so below the cap nothing about existing stars changes.

When several stars qualify, I take the one farthest from the spawner, because it is the least likely to be seen or missed. Its slot is then reused within the same call, so the player gets a replacement at that tick and does not wait another interval. I destroy the old star and instantiate a fresh one rather than moving the old object. A star probably carries its own behaviour, and a script on it may remember where it started, so a new instance is the safer choice and matches how every other star is created here.

Take a case where the points in stars are C and D, and the three slots hold stars from A, B and C at distances 120, 80 and 10. Today all three entries are non-null, so the call ends without spawning, and so does every later call until one star is destroyed. With the new lines no empty slot is found, then A and B qualify because neither is in stars, while C is skipped. A wins with 120 against 80, its star is destroyed, and slot 0 receives a new star at C or D, whichever the random index selects. At the next tick, if the car has not moved, B's slot is reclaimed in the same way.

Now take a single collected point that stays inside the trigger. The first three calls fill slots 0, 1 and 2, exactly as the current conditions do. On the fourth call every remembered point is still in stars, so there is nothing to reclaim and the call returns without spawning, which is today's result. With no collected points the count check still comes first, so no star is removed when there is nowhere to put its replacement.

Destroy takes effect at the end of the frame in Unity, so the old star can coexist with its replacement for the rest of that frame. The slot is overwritten immediately, so the bookkeeping never holds more than three. The distance lookup is also safe: it runs only after the empty-slot search has found no null entry, so every star it reads is still alive. A new star can still land on a point that already has one; that is how placement works now, and I leave it alone.

With the slot search pulled into a loop, the three near-identical Instantiate branches collapse into one. The scene setup assigns starToSpawn by name, so that field keeps its name and type, and the trigger handlers keep their behaviour. I only note at OnTriggerExit that leaving also makes a point's star replaceable, since that consequence is easy to overlook there.

The free drive tests already send a point into the spawner's trigger by name, so the new behaviour fits the same style. A test should fill all three slots, let those points exit, bring in a new one, and check that the next spawn removes the farthest star and places one at the new point with three alive. A second should keep the points inside and check that all three original stars survive further ticks.

@@ -1,7 +1,8 @@
 /*
  * Keeps star spawn points around the car: the parent follows the car's position and rotation, this
  * trigger collects "Star"-tagged points into stars, and a repeating call places a new star at a
- * random collected point.
+ * random collected point. When every slot is taken, a star whose point the car has left behind
+ * is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// because destroyed Unity objects compare equal to null.
 	/// </summary>
 	GameObject[] spawnedStars;
+	/// <summary>
+	/// The collected point each star in spawnedStars was placed at, slot by slot.
+	/// </summary>
+	GameObject[] spawnedPoints;
 	GameObject lastStarSpawner;
 	float range = 3.0f;
 	
@@ -27,6 +32,7 @@
 	void Start () {
 	
 		spawnedStars = new GameObject[3];
+		spawnedPoints = new GameObject[spawnedStars.Length];
 		// The first spawn comes after FreeDrive_Coin_Spawn seconds, and later spawns follow at
 		// that same interval.
 		InvokeRepeating ("SpawnRandomStar", RALVENIXGameConstants.FreeDrive_Coin_Spawn, RALVENIXGameConstants.FreeDrive_Coin_Spawn);
@@ -48,17 +54,53 @@
     void SpawnRandomStar()
 	{
 		int index = Random.Range (0, stars.Count);
-		// With no collected points nothing spawns; otherwise the first empty slot is filled, and
-		// when all three are full the call does nothing.
+		// With no collected points nothing spawns; otherwise the first empty slot is filled. When
+		// all three are full, a star left behind gives up its slot, and without one the call does
+		// nothing.
 		if (stars.Count > 0) {
-			if (spawnedStars [0] == null)
-				spawnedStars [0] = Instantiate (starToSpawn, new Vector3 (stars [index].transform.position.x, stars [index].transform.position.y, stars [index].transform.position.z), Quaternion.identity);
-			else if (spawnedStars [1] == null)
-				spawnedStars [1] = Instantiate (starToSpawn, new Vector3 (stars [index].transform.position.x, stars [index].transform.position.y, stars [index].transform.position.z), Quaternion.identity);
-			else if (spawnedStars [2] == null)
-				spawnedStars [2] = Instantiate (starToSpawn, new Vector3 (stars [index].transform.position.x, stars [index].transform.position.y, stars [index].transform.position.z), Quaternion.identity);
+			int slot = FindEmptySlot ();
+			if (slot < 0)
+				slot = ReleaseLeftBehindSlot ();
+			if (slot < 0)
+				return;
+			spawnedPoints [slot] = stars [index];
+			spawnedStars [slot] = Instantiate (starToSpawn, stars [index].transform.position, Quaternion.identity);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the first slot without a live star, or -1 when every slot is taken.
+	/// </summary>
+	int FindEmptySlot()
+	{
+		for (int i = 0; i < spawnedStars.Length; i++) {
+			if (spawnedStars [i] == null)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys the farthest star whose point is no longer collected and returns its slot, or -1
+	/// when every star's point is still around the car. Expects every slot to hold a live star.
+	/// </summary>
+	int ReleaseLeftBehindSlot()
+	{
+		int slot = -1;
+		float farthest = -1.0f;
+		for (int i = 0; i < spawnedStars.Length; i++) {
+			if (stars.Contains (spawnedPoints [i]))
+				continue;
+			float distance = Vector3.Distance (transform.position, spawnedStars [i].transform.position);
+			if (distance > farthest) {
+				farthest = distance;
+				slot = i;
+			}
+		}
+		if (slot >= 0)
+			Destroy (spawnedStars [slot]);
+		return slot;
 	}
 
 	public Vector3 GetRandomPositionForStar()
@@ -76,6 +118,7 @@
 			stars.Add (col.gameObject);
 	}
 
+	// A point that leaves also makes the star placed at it replaceable, see ReleaseLeftBehindSlot.
 	void OnTriggerExit (Collider col)
 	{
 		if (col.tag == "Star")
